When someone sets where a data store's output goes, the only choices are the computed automatic position or typing a cell address by hand. A user who has already selected the wanted cell on the sheet still has to read its address and type it in. Let the position editor take the window's active cell as the fixed position, show which cell that is, and tell whether taking it would change anything. It should keep up as the selection moves. Automatic positions, typed addresses, checking and saving should work as they do today.

The class holds one decision: the output goes to an automatic position, or to a fixed cell written as column letters plus row. The window is used for only part of that. When the automatic position comes from the active cell, it is read once, shifted down by AutomaticRowOffset, and turned into text. After that the class never asks the window where the user is now.

That leaves a gap in the fixed case. A user who wants the output in the cell they have selected can only get there by typing its address. The class can already reach the cell through m_window.ActiveCell and already knows how to turn a column and row into text, so the missing piece is a way to offer that cell as the fixed choice.

Take an active cell in column 2, row 5, with no OLE object involved. Today the automatic position is B7, because the offset of 2 is added to row 5. Nothing yields B5, the cell the user is actually on. With the new members, the automatic position is still B7, ActiveCellPosition gives B5, and calling UseActiveCell makes B5 the fixed position.

I want the cell itself there and not the cell two rows below. The offset belongs to the automatic rule, and someone who says "this cell" expects to see that address. Reusing the automatic text for this would be less code, but it would put the output somewhere other than where the user pointed, and they would have to correct it by hand again.

Both addresses come from the same reading of the window, so I move that into GetActiveCellPosition, which takes the row offset and returns null when there is no active cell. The automatic path passes AutomaticRowOffset and falls back to A3 on null, which is exactly what it does now. The new property passes 0 and turns null into an empty string. One place then formats the active cell, and the two rules differ only in offset and fallback.

With no active cell, the present code answers A3, and it still does. I don't want A3 leaking into the new property, though. It is a sensible default for automatic placement, but presenting it as the user's selection would be false. So ActiveCellPosition is empty in that case, CanUseActiveCell is false, and UseActiveCell returns without touching the mode or the text.

A missing window needs some care. The automatic path dereferences m_window directly, and I leave it that way, so its behaviour on a null window is unchanged. An automatic position taken from an OLE object probably never needs the window at all, so a caller might pass none there. The new property can be read by a view in that situation, so it checks for null itself and reports an empty string.

I considered storing the active cell's address in a field during initialisation. That would go stale as soon as the user clicks elsewhere, and it would make initialisation ask for the active cell even where it isn't needed today. Reading it on demand avoids both problems. The cost is a call to the window whenever a binding reads the property, which is small for an editor that shows one address.

Reading on demand doesn't tell a bound view when to read again. This class has no selection event to listen to that I can rely on, so RefreshActiveCell lets the host announce that the selection may have moved. It raises notifications for the two new properties only. If the user moves from B5 to D10 and the host calls it, the offered address becomes D10 while the chosen position stays put. Hooking that call up to a selection event is work for the hosting code.

CanUseActiveCell depends on the current choice as well as on the window. In fixed mode with B5 already shown and B5 active, there is nothing to do, so it is false. In automatic mode it is true even if the addresses happen to match, because taking the cell still changes the choice from automatic to fixed. The comparison is on the exact text, so an address typed in another form simply leaves the action available, and using it rewrites the text in the standard form.

Because of that dependency, both setters have to announce CanUseActiveCell. The IsAutomatic setter already raises ExcelPosition along with its own name, since the shown text follows the mode, and the new notification joins them. The ExcelPosition setter gains the same one. Each stays inside the existing check for a changed value, so assigning an equal value still raises nothing.

Initialize needs one more step. It assigns m_excelPosition directly, without going through the property, so a view bound beforehand would not learn that the new properties now have real values. The overview view model calls Initialize on a Position it already exposes, so that order is plausible. Calling RefreshActiveCell just before returning covers it. Listeners will see two extra property names there, and the returned object is the same.

In UseActiveCell the order of the two assignments matters. I set ExcelPosition first and IsAutomatic second. The other way round, leaving automatic mode would briefly announce the earlier fixed text before the new one arrived. Going through the properties also means every notification comes from the setters. Nothing is written to the output definition at this point; that still waits for Save, which the document view models call. The address goes into the same text that a user types, so the sheet limit check mentioned at the top of the class applies to it in the same way.

Tests should pin the B5 case: automatic text B7, offered address B5, and after UseActiveCell a fixed position of B5 with CanUseActiveCell false. A second test should use no active cell and expect A3 as the automatic text, an empty offered address and no effect from UseActiveCell. A third should move the active cell to D10 after B5 was taken and check that RefreshActiveCell raises both new names while ExcelPosition remains B5. A null window together with an OLE object deserves one more, expecting an empty address and no exception.

@@ -4,7 +4,8 @@
  * before anything else. It loads the stored choice, computes the automatic position from the OLE
  * object or the active cell, and picks the text to show. The IDataErrorInfo indexer checks that
  * text against the application's sheet limits. Save writes the result back, clearing the fixed
- * indices when automatic.
+ * indices when automatic. UseActiveCell makes the window's active cell the fixed position; the
+ * host calls RefreshActiveCell when the selection moves.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,9 @@
                 m_excelPosition = $"{R1C1Translator.GetColumnLettersFromColumnPosition(m_outputDefinition.FixedColumnIndex.Value)}{m_outputDefinition.FixedRowIndex.ToString()}";
             }
 
+            // The fixed text was assigned without notification, so views that are already bound
+            // are told to read the active cell properties again.
+            RefreshActiveCell();
             return this;
         }
 
@@ -71,16 +75,25 @@
                 return $"{R1C1Translator.GetColumnLettersFromColumnPosition(oleObject.StartColumn)}{row.ToString()}";
             }
 
+            // Two rows below the active cell, e.g. active row 5 gives row 7. With no active cell,
+            // the automatic position falls back to A3.
+            return GetActiveCellPosition(AutomaticRowOffset) ?? "A3";
+        }
+
+        /// <summary>
+        /// Address of the cell that lies the given number of rows below the active cell, or null
+        /// when the window has no active cell.
+        /// </summary>
+        private string GetActiveCellPosition(int rowOffset)
+        {
             var activeCell = m_window.ActiveCell;
             if (activeCell == null)
             {
-                // With no active cell, the automatic position falls back to A3.
-                return "A3";
-            }
-
-            // Two rows below the active cell, e.g. active row 5 gives row 7.
-            var activeRow = activeCell.Row + AutomaticRowOffset;
-            return $"{R1C1Translator.GetColumnLettersFromColumnPosition(activeCell.Column)}{activeRow.ToString()}";
+                return null;
+            }
+
+            var row = activeCell.Row + rowOffset;
+            return $"{R1C1Translator.GetColumnLettersFromColumnPosition(activeCell.Column)}{row.ToString()}";
         }
 
         private const int AutomaticRowOffset  =2;
@@ -96,6 +109,7 @@
                     m_isAutomatic = value;
                     OnPropertyChanged(nameof(IsAutomatic));
                     OnPropertyChanged(nameof(ExcelPosition));
+                    OnPropertyChanged(nameof(CanUseActiveCell));
                 }
             }
         }
@@ -122,8 +136,73 @@
                 {
                     m_excelPosition = value;
                     OnPropertyChanged(nameof(ExcelPosition));
-                }
-            }
+                    OnPropertyChanged(nameof(CanUseActiveCell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the window's active cell, e.g. B5, or an empty string when there is none. It
+        /// is read from the window on every call, so it follows the selection.
+        /// </summary>
+        public string ActiveCellPosition
+        {
+            get
+            {
+                // A window may be missing when an OLE object gives the automatic position.
+                if (m_window == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetActiveCellPosition(0) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when UseActiveCell would change something: there is an active cell, and it is not
+        /// already the fixed position.
+        /// </summary>
+        public bool CanUseActiveCell
+        {
+            get
+            {
+                var position = ActiveCellPosition;
+                if (position.Length == 0)
+                {
+                    return false;
+                }
+
+                // In automatic mode the same address still counts, as using it makes it fixed.
+                return IsAutomatic || position != ExcelPosition;
+            }
+        }
+
+        /// <summary>
+        /// Makes the active cell the fixed position. The cell itself is used, without the row
+        /// offset of the automatic position. Does nothing when there is no active cell.
+        /// </summary>
+        public void UseActiveCell()
+        {
+            var position = ActiveCellPosition;
+            if (position.Length == 0)
+            {
+                return;
+            }
+
+            // The text goes first, so that leaving automatic mode never shows the earlier fixed text.
+            ExcelPosition = position;
+            IsAutomatic = false;
+        }
+
+        /// <summary>
+        /// Announces that the active cell may have moved; the host calls this when the selection
+        /// changes. The chosen position stays as it is.
+        /// </summary>
+        public void RefreshActiveCell()
+        {
+            OnPropertyChanged(nameof(ActiveCellPosition));
+            OnPropertyChanged(nameof(CanUseActiveCell));
         }
 
         public void Save()
